Opening an attachment from the issue detail pane can fail without the user learning anything. With no launcher available, the click simply does nothing. When the operating system declines to open the file, that answer is ignored, and a file that has vanished from disk is handed over anyway. A relative path that is not an inline image is also turned into an address pointing at the wrong place.

Tell the user in the app which file could not be opened and why, including for unexpected errors where the app can show them. Resolve relative paths against the working directory. Files that open today should keep opening.

The click handler ends in several ways that look identical to the user. If `launcher` is null it returns, and the comment there admits that the click does nothing and reports no error. If a launcher exists, the handler awaits `LaunchFileAsync` or `LaunchUriAsync` and drops the result. Both calls return a `bool` in Avalonia that says whether the platform accepted the request, so a refusal is known at that point and thrown away. Anything thrown along the way leaves through the returned task, and what the user then sees depends on whoever awaits `OpenFileAsync`.

The cause is that the handler has no notion of an outcome. It is a plain `Task` with early returns, and "shown in the overlay", "opened by the system" and "gave up" all come out the same. I want the steps that try to open the file to yield a reason when they fail, and one place that turns a reason into something visible. So the opening logic becomes `TryOpenFileAsync`, returning null on success and a short text otherwise, while `OpenFileViaLauncherAsync` keeps its name and signature and deals with reporting.

For the display, the view already has what it needs. An image goes into a `Border` passed to `host.ShowOverlay`, and a pointer press closes the returned handle. A failure message can use the same route with a `TextBlock` as the child, so dismissal feels the same and no new dialog concept appears. The alternative is a message inside the detail pane itself, but that needs markup or a view model property, and the issue tests assert on which `TextBlock` items the detail view contains. Going through the host should keep the text out of that subtree, since the host probably sits above this view.

Take a path of `/tmp/issues/log.txt` whose file has been deleted. Under the present lines `new Uri(path)` succeeds, the storage lookup most likely gives null, and the URI goes to `LaunchUriAsync`, whose answer nobody reads. Some platforms probably even answer true there, because starting the helper process worked, so checking the boolean alone is not enough. Under the new lines the null lookup combined with a file URI and no file or directory at `LocalPath` stops the attempt, and the overlay reads "Could not open log.txt", then "There is no file at /tmp/issues/log.txt.", then "Click to close."

That existence check has to be narrow. The fallback to `LaunchUriAsync` is meant for addresses the storage provider does not handle, so I only test the disk when `uri.IsFile` is true, and anything with another scheme still goes to the launcher. A folder also gives no file from the lookup but is something the system can open, so `Directory.Exists` is part of the condition and folders keep reaching the launcher.

The URI fallback needs correcting for the same reason. A relative path such as `attachments/log.txt` makes the first constructor throw, and `"file://" + path` then gives `file://attachments/log.txt`, where `attachments` is read as a host name and only `/log.txt` remains as the path. With the new existence check, that would produce a message claiming a perfectly good file is missing. Using `Path.GetFullPath(path)` with a working directory of `/srv/app` gives `/srv/app/attachments/log.txt` instead, which is what ordinary file calls would resolve it to.

Exceptions need some care. Catching everything would help when the overlay can show the message, but with no overlay host it would hide an error that currently reaches the caller. The catch therefore has a filter: it only applies when `OverlayHostLocator.Find(this)` returns a host, and otherwise the exception travels on as before. When a host is present, callers of `OpenFileAsync` no longer see the exception, because the user does. I should still check that the view model does not depend on catching it.

For failures that are plain reasons and not exceptions, a missing host means the message has nowhere to go, and `ShowOpenFailure` returns quietly. I look up the host again inside that method, since the view may have left the window while the launcher was being awaited. In that case the message is probably lost, which I accept over popping up a notice for an issue the user has already closed.

The image branch keeps its behaviour. After a successful `ShowOverlay` it returns null, meaning nothing to report. The catch after it still falls through to the launcher for a picture that cannot be decoded, so a corrupt screenshot gets its second chance first and a message only if that fails too. I leave that catch alone, because reporting there would announce a failure before the last option is tried.

Tests should pin the outcomes apart: a deleted local file shows a message with its name and does not reach the launcher, a launcher returning false shows a message, and one returning true shows none. A relative path to an existing text file should arrive at the storage provider as a full file URI, and a folder or a non-file scheme should still go to `LaunchUriAsync`. One more case should throw from the launcher, with a host present and then without, to hold the filter in place.

@@ -95,10 +95,28 @@
         }
     }
 
+    /// <summary>Opens the file and tells the user when that fails. An exception only reaches the
+    /// caller when there is no overlay host to show it in.</summary>
+    private async Task OpenFileViaLauncherAsync(string path)
+    {
+        try
+        {
+            if (await TryOpenFileAsync(path) is { } failure)
+            {
+                ShowOpenFailure(path, failure);
+            }
+        }
+        catch (Exception ex) when (OverlayHostLocator.Find(this) is not null)
+        {
+            ShowOpenFailure(path, ex.Message);
+        }
+    }
+
     /// <summary>Static-image click handler. Raster files are shown inline via
     /// <see cref="GalteVex.V2.UI.Dialogs.IOverlayHost"/>; everything else falls through to the OS
     /// handler via <c>ILauncher.LaunchFileAsync</c>/<c>LaunchUriAsync</c>.</summary>
-    private async Task OpenFileViaLauncherAsync(string path)
+    /// <returns>Null once the file is open, otherwise the reason to show the user.</returns>
+    private async Task<string?> TryOpenFileAsync(string path)
     {
         // Lower-casing makes the check case-insensitive, so "shot.PNG" counts as an image.
         var ext = Path.GetExtension(path).ToLowerInvariant();
@@ -129,7 +147,7 @@
                 var handle = host.ShowOverlay(content);
                 // Clicking anywhere on the overlay, image or black border, closes it.
                 content.PointerPressed += (_, _) => handle.Close();
-                return;
+                return null;
             }
             catch
             {
@@ -142,8 +160,7 @@
         var launcher = topLevel?.Launcher;
         if (launcher is null)
         {
-            // Without a launcher the click does nothing and reports no error.
-            return;
+            return "No application launcher is available.";
         }
 
         Uri uri;
@@ -155,19 +172,48 @@
         }
         catch (UriFormatException)
         {
-            uri = new Uri("file://" + path);
+            // Prefixing "file://" would turn the first folder of a relative path into a host name.
+            uri = new Uri(Path.GetFullPath(path));
         }
 
         // topLevel is non-null here because a launcher was obtained from it.
         var file = await topLevel!.StorageProvider.TryGetFileFromPathAsync(uri);
-        if (file is not null)
-        {
-            await launcher.LaunchFileAsync(file);
-        }
-        else
-        {
-            // Unsupported scheme: try OS launcher with raw string-based URI.
-            await launcher.LaunchUriAsync(uri);
-        }
+        if (file is null && uri.IsFile && !File.Exists(uri.LocalPath) && !Directory.Exists(uri.LocalPath))
+        {
+            // The OS may accept a dead path and fail out of sight, so stop here instead.
+            return $"There is no file at {uri.LocalPath}.";
+        }
+
+        // Without a storage file (a folder or another scheme), try the OS launcher with the URI.
+        var launched = file is not null
+            ? await launcher.LaunchFileAsync(file)
+            : await launcher.LaunchUriAsync(uri);
+        return launched ? null : "The system did not open it.";
+    }
+
+    /// <summary>Shows why a file did not open, in a click-to-close overlay like the one for
+    /// images. Does nothing when no overlay host is found.</summary>
+    private void ShowOpenFailure(string path, string reason)
+    {
+        var host = OverlayHostLocator.Find(this);
+        if (host is null)
+        {
+            return;
+        }
+
+        var content = new Border
+        {
+            Child = new TextBlock
+            {
+                Text = $"Could not open {Path.GetFileName(path)}\n{reason}\nClick to close.",
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                Foreground = Avalonia.Media.Brushes.White,
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            },
+            Background = Avalonia.Media.Brushes.Black,
+        };
+        var handle = host.ShowOverlay(content);
+        content.PointerPressed += (_, _) => handle.Close();
     }
 }
